Access rights are an integer of bit flags per entity and owner, but this factory only reads the whole value or overwrites it. Every caller that wants to add one right, withdraw one, or check whether an owner holds a given right has to read the value, combine bits and write it back itself. Forgetting the read wipes existing rights. Withdrawing the last right leaves a stored zero where it should leave no entry. The factory should be able to test, add and withdraw individual rights, treating ids below 1 as it already does when reading.

The factory has four operations. `GetAccessRights` returns the stored integer for an object and owner in a given table. It returns 0 without a query when either id is below 1, and 0 when no row comes back. `SetAccessRights` writes a value through "spGarlaZaSetAccessRights". The two `RemoveAccessRights` overloads delete one owner's entry or every entry for an object. Each write commits or rolls back only when no transaction was open beforehand, which it checks through `DatabaseHandler.InTransaction`.

The value is treated as a whole. Callers probably use it as a bit set, though. The name `accessLevel` and the integer type suggest flags, and nothing here offers a way to change a single flag. To grant one more right, a caller has to call `GetAccessRights`, OR the new bit in, and pass the result to `SetAccessRights`. Calling `SetAccessRights` with just the new bit silently drops whatever was stored before. Withdrawing a right has the same shape with an AND-NOT. When the result happens to be zero, the correct follow-up is probably `RemoveAccessRights` rather than storing a zero row. Only a careful caller would think of that.

I want three small public operations that build only on what the factory already does. `HasAccessRights` tells whether an owner holds all of a set of bits. `GrantAccessRights` adds bits. `RevokeAccessRights` withdraws bits. All three read through `GetAccessRights`, so they share its id rule and its "no row means 0" rule. The two writers then go through a private helper. The helper compares the new value with the old one, does nothing if they are equal, removes the entry if the new value is zero, and otherwise calls `SetAccessRights`.

I am not adding new stored procedures. A procedure that does the bit arithmetic in the database would avoid the separate read. However, the factory's contract with the database is a fixed set of procedures, and inventing another means changing the schema side as well. Reusing "spGarlaZaGetAccessRights", "spGarlaZaSetAccessRights" and "spGarlaZaRemoveAccessRights" keeps the stored format and the procedure set exactly as they are.

The cost of that choice is that the read and the write are separate calls, so another writer could change the entry in between. I also considered opening a transaction around both inside the new methods. `GetReader` takes no transaction flag, and whether it joins an open transaction still has to be checked. Wrapping it could give a false sense of atomicity. Instead, I rely on the existing behaviour of `SetAccessRights` and `RemoveAccessRights`: they commit only when they started the transaction themselves. A caller who needs the read-modify-write to be atomic can open a transaction around `GrantAccessRights` or `RevokeAccessRights`, and the inner write leaves it to them. I note this in a comment at the call sites.

Ids below 1 need a deliberate answer. `GetAccessRights` says such entities hold no rights and never queries for them. If `GrantAccessRights` simply read 0 and then called `SetAccessRights`, it would write a row for an id that every later read treats as having no rights. The returned value would disagree with the next read. So both writers return 0 and write nothing when either id is below 1, which mirrors the reading side. `SetAccessRights` itself keeps its current behaviour for such ids; the task does not ask to change it.

Both writers return the rights value that holds after the call. A caller can then use the result directly instead of reading again. It also makes the behaviour easy to pin down in tests.

Here is an example with a stored value of 5 (bits 1 and 4).

Today, a caller who wants to add bit 2 and calls `SetAccessRights(..., 2)` ends up with 2, losing bits 1 and 4. With `GrantAccessRights(..., 2)`, the current value 5 is read, 5 | 2 gives 7, and `SetAccessRights` stores 7. The method returns 7.

`RevokeAccessRights(..., 4)` on that same 5 computes 5 & ~4 = 1 and stores 1. `RevokeAccessRights(..., 5)` computes 0, so the helper calls `RemoveAccessRights(objectID, ownerID, tableName)` instead of writing a zero. `RevokeAccessRights(..., 2)` leaves 5 unchanged, so nothing is written and no transaction is committed. When no row exists at all, a revoke reads 0, computes 0, and also does nothing.

`HasAccessRights` returns whether (rights & requiredRights) == requiredRights. It is true only when every requested bit is present. For stored 5, asking for 1 gives true, asking for 5 gives true, and asking for 3 gives false because bit 2 is missing. Asking for 0 is trivially true, and I document that rather than special-casing it. For ids below 1 the rights read as 0, so any non-zero request gives false.

The edge cases follow from the arithmetic. Granting 0 leaves the value unchanged and writes nothing. Granting bits that are already set also writes nothing. Exceptions from the underlying writes pass through unchanged, because `SetAccessRights` and `RemoveAccessRights` already roll back their own transaction and rethrow. The new methods add no catch of their own, so error behaviour stays exactly that of the existing calls.

Beyond the new methods and the helper, I only touch the class summary, which currently says the factory just persists rights. The existing methods, their signatures and their results stay as they are, so current callers are unaffected.

Tests should check several things:
- Grant ORs into the existing value and returns the combined result.
- Grant on a missing row stores exactly the granted bits.
- Revoke clears only the named bits.
- Revoking the last bits removes the entry, so a following `GetAccessRights` returns 0 through the "no row" path.
- An unchanged result performs no write.
- Ids below 1 return 0 from both writers and create no row.
- `HasAccessRights` needs every requested bit, with the partial-overlap case returning false.
- A grant made inside an outer transaction is not committed until that outer transaction is.

@@ -1,7 +1,8 @@
 namespace GarlaZa.Core.Data
 {
 	/// <summary>
-	/// Factory class to persist AccessRights.
+	/// Factory class to persist AccessRights. Besides reading and overwriting the
+	/// stored value, it can test, add and withdraw individual rights bits.
 	/// </summary>
 	public class AccessRightFactory
 	{
@@ -42,6 +43,21 @@
 		}
 
 		/// <summary>
+		/// Checks whether an owner holds all of the given rights on an entity.
+		/// </summary>
+		/// <param name="objectID">Entity ID.</param>
+		/// <param name="ownerID">Owner ID.</param>
+		/// <param name="tableName">Name of table in which entity is stored</param>
+		/// <param name="requiredRights">Rights bits that must all be present.</param>
+		/// <returns>True when every requested bit is set; always true for 0.</returns>
+		public static bool HasAccessRights(int objectID, int ownerID,
+			string tableName, int requiredRights)
+		{
+			int rights = GetAccessRights(objectID, ownerID, tableName);
+			return (rights & requiredRights) == requiredRights;
+		}
+
+		/// <summary>
 		/// Sets AccessRights for given ID entity
 		/// </summary>
 		/// <param name="objectID">Entity ID</param>
@@ -76,6 +92,30 @@
 		}
 
 		/// <summary>
+		/// Adds rights for given ID entity, keeping the rights already stored.
+		/// </summary>
+		/// <param name="objectID">Entity ID</param>
+		/// <param name="ownerID">Owner ID</param>
+		/// <param name="tableName">Name of table in which entity is stored</param>
+		/// <param name="rights">Rights bits to add.</param>
+		/// <returns>The rights stored after the call.</returns>
+		public static int GrantAccessRights(int objectID, int ownerID,
+			string tableName, int rights)
+		{
+			// Ids below 1 hold no rights and nothing is written for them, as in GetAccessRights.
+			if (objectID < 1 || ownerID < 1)
+			{
+				return 0;
+			}
+			// Read and write are separate calls; wrap them in a transaction when another
+			// writer may change the same entry in between.
+			int current = GetAccessRights(objectID, ownerID, tableName);
+			int updated = current | rights;
+			StoreAccessRights(objectID, ownerID, tableName, current, updated);
+			return updated;
+		}
+
+		/// <summary>
 		/// Removes AccessRights for given ID entity
 		/// </summary>
 		/// <param name="objectID">Entity ID</param>
@@ -103,6 +143,29 @@
 				}
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Withdraws rights for given ID entity, keeping the other rights stored.
+		/// The entry is removed when no rights remain.
+		/// </summary>
+		/// <param name="objectID">Entity ID</param>
+		/// <param name="ownerID">Owner ID</param>
+		/// <param name="tableName">Name of table in which entity is stored</param>
+		/// <param name="rights">Rights bits to withdraw.</param>
+		/// <returns>The rights stored after the call.</returns>
+		public static int RevokeAccessRights(int objectID, int ownerID,
+			string tableName, int rights)
+		{
+			if (objectID < 1 || ownerID < 1)
+			{
+				return 0;
+			}
+			// Same read-then-write pattern as GrantAccessRights.
+			int current = GetAccessRights(objectID, ownerID, tableName);
+			int updated = current & ~rights;
+			StoreAccessRights(objectID, ownerID, tableName, current, updated);
+			return updated;
 		}
 
 		/// <summary>
@@ -135,5 +198,31 @@
 				throw;
 			}
 		}
+
+		/// <summary>
+		/// Stores a recomputed rights value, removing the entry when no rights remain.
+		/// </summary>
+		/// <param name="objectID">Entity ID</param>
+		/// <param name="ownerID">Owner ID</param>
+		/// <param name="tableName">Name of table in which entity is stored</param>
+		/// <param name="currentRights">Rights read before the change.</param>
+		/// <param name="newRights">Rights to be stored.</param>
+		private static void StoreAccessRights(int objectID, int ownerID,
+			string tableName, int currentRights, int newRights)
+		{
+			// Nothing to write when the combination leaves the value unchanged.
+			if (newRights == currentRights)
+			{
+				return;
+			}
+			if (newRights == 0)
+			{
+				RemoveAccessRights(objectID, ownerID, tableName);
+			}
+			else
+			{
+				SetAccessRights(objectID, ownerID, tableName, newRights);
+			}
+		}
 	}
 }
